Coming back into the lobby, or entering a theme or video poker scene (which builds the lobby first), reuses the lobby manager that already exists. Nothing it left on screen gets reset. A popup that was open, the loading effect, or the Vegas win card can stay visible over the scene being entered, because they are only hidden the first time the lobby is built. Every entry should start from a bare lobby, with the popup manager's popups, the loading effect and the win card closed. The inbox alarm should keep its current state.

Today the scene function makes the shared managers when they are missing and then checks LobbySystemManager.instance. If an instance exists, it returns at once. Only on the very first call does it fetch lsm.popupManager.myPopups, hide every public field of Popups by reflection, and hide go_loadingEffect, go_inboxAlarm and lb_vegasWinCard. The hiding is part of building, not part of entering. The comment above the early return says later calls "reuse the existing header and popups", and that is literally all they do.

The lobby objects probably outlive scene changes, since the managers are made once and guarded by their instances. So on a second call the visible state is whatever the last scene left. The theme and video poker scenes both call Lobby() before building their own objects. That makes this path the common one: after the first lobby entry, a game and then the return to the lobby both go through the early return. If the shop popup was open, or the loading effect was switched on for the transition, they are still active when the next scene's objects appear on top of or beneath them.

The cause is that reset and construction share one place. The fix is to pull the hiding into a small helper that takes the manager and is called from both paths. On first build it does what the two loops do now. On reuse it runs just before the return.

The inbox alarm needs care. It is not something left open. It probably reflects unread mail that the lobby manager turns on and off. On first build it must start hidden, as today. Hiding it on every entry would wipe a genuine notification each time the player comes back from a game. So the helper takes a flag saying whether this is the first build, and it touches go_inboxAlarm only then. The loading effect and the Vegas win card are transient, so they are hidden on every entry. The Popups fields are hidden on every entry too.

I considered hiding only the popups on reuse and leaving the loading effect and win card alone. A loading effect or win card stuck over a fresh scene is the same defect as a stuck popup, though, so treating them alike is the simpler rule. I also considered moving the reset into LobbySystemManager. That class lives elsewhere and this file only builds scenes, so the scene function is the place that decides what a fresh entry looks like.

The reflection loop keeps its contract unchanged. Every public field of Popups is read as a GameObject and set inactive. A null field or a field of another type fails exactly as before, now inside the helper. I move the comment describing that contract with the loop. Once the lobby exists, every field holds a made object, so the reuse path cannot hit a null that the first build did not already hit. On first build the order of hiding stays as it is: popups first, then the loading effect, the inbox alarm and the win card. All of this still happens before any Popup<T> call, so each popup still receives its component while inactive.

Here are two examples. First entry, with no LobbySystemManager: today and afterwards, every Popups field plus go_loadingEffect, go_inboxAlarm and the win card end up inactive, and then the popups get their components. Second entry, with p.shop active, go_loadingEffect active and go_inboxAlarm active: today the call returns and all three stay active. Afterwards p.shop and go_loadingEffect are inactive, go_inboxAlarm is still active, and no second LobbySystemManager, header or popup component is made.

Some edge cases. The friends popups are built by FriendsPopups as siblings of p.sendgiftstofriends. Only sendgiftstofriends is a field of Popups, so any other friends popup is not closed by this helper. It stays under whatever FriendsPopups does with it, and I keep the task worded around the popup manager's popups. Shop's go_diamonds is hidden once after Shop is added, and that stays a first-build detail. Setting a popup inactive directly bypasses any close animation or bookkeeping in the popup manager. That matches how the first build already hides them, but the manager's own notion of the open popup probably still has to be checked.

The file header comment and the early-return comment both need wording that says entry closes what was left showing. The new helper gets a summary explaining why the inbox alarm is treated differently, so nobody "simplifies" the flag away later.

A test should call Lobby(), then activate p.shop, go_loadingEffect, the win card and go_inboxAlarm, and call Lobby() again. It should assert that the first three are inactive, that the alarm is still active, and that only one LobbySystemManager exists. A second case should assert that a fresh first build still leaves the alarm inactive.

@@ -1,6 +1,8 @@
 // "4 Lobby": the lobby manager with its header and one object per popup, each popup holding the
 // component the scene gives it, hidden until opened (as are the loading effect, the inbox alarm and the
-// Vegas win card); the notice bar (kept into the games) and the in-game notices.
+// Vegas win card); the notice bar (kept into the games) and the in-game notices. Entering again, from
+// the lobby or from a game scene, reuses all of this but closes the popups, the loading effect and the
+// win card that were left showing.
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -27,17 +29,18 @@
             if (GameNotificationController.instance == null)
                 Make<GameNotificationController>("GameNotification");
             // The lobby itself is built once; later calls stop here and reuse the existing header
-            // and popups.
+            // and popups, first closing whatever the previous visit left showing, so each entry
+            // starts from the bare lobby.
             if (LobbySystemManager.instance != null)
+            {
+                CloseLobby(LobbySystemManager.instance, false);
                 return;
+            }
             LobbySystemManager lsm = Make<LobbySystemManager>("LobbySystemManager");
             LobbySystemManager.Popups p = lsm.popupManager.myPopups;
-            // Every public field of Popups is read as a GameObject and hidden, so each must hold a
-            // made object at this point, and a field of another type would fail the cast.
-            foreach (var f in typeof(LobbySystemManager.Popups).GetFields())
-                ((GameObject)f.GetValue(p)).SetActive(false);
-            foreach (GameObject g in new[] { lsm.go_loadingEffect, lsm.go_inboxAlarm, lsm.lb_vegasWinCard.gameObject })
-                g.SetActive(false);
+            // Everything starts hidden, the inbox alarm included, before the popups get their
+            // components.
+            CloseLobby(lsm, true);
             Popup<Welcome>(p.welcome);
             Popup<SalesPopup>(p.sales_popup);
             Popup<GiftBox>(p.giftbox);
@@ -88,5 +91,23 @@
             Engine.Wire(go);
             return c;
         }
+
+        /// <summary>
+        /// Hides every popup of the lobby, its loading effect and its Vegas win card. The inbox alarm
+        /// is hidden only when the lobby is first built; on later entries it keeps the state the
+        /// lobby gave it, since it stands for unread mail rather than for something left open.
+        /// </summary>
+        static void CloseLobby(LobbySystemManager lsm, bool firstBuild)
+        {
+            LobbySystemManager.Popups p = lsm.popupManager.myPopups;
+            // Every public field of Popups is read as a GameObject and hidden, so each must hold a
+            // made object at this point, and a field of another type would fail the cast.
+            foreach (var f in typeof(LobbySystemManager.Popups).GetFields())
+                ((GameObject)f.GetValue(p)).SetActive(false);
+            lsm.go_loadingEffect.SetActive(false);
+            if (firstBuild)
+                lsm.go_inboxAlarm.SetActive(false);
+            lsm.lb_vegasWinCard.gameObject.SetActive(false);
+        }
     }
 }
